When a Java object of the wrong type is handed to the integrity constants wrapper together with ownership of its reference, the wrapper throws InvalidCastException and that JNI reference is never freed. The temporary class reference taken during wrapping is also left behind if construction fails at that point. Ownership should be honoured when wrapping fails as well, so that repeated failures do not use up the reference tables. The exception type and message should stay as they are. References the caller keeps must remain untouched; references handed over must not be used or freed by the caller after the failure.

The invoker's constructor receives a handle and a transfer value, and the transfer value says who frees the reference. Today only the base constructor ever receives that value. Validate runs inside the base-constructor argument list and gets the handle alone, so when the type test fails it throws before the base has seen either argument. Whoever passed TransferLocalRef or TransferGlobalRef has given the reference away, and the code that accepted it drops it without freeing it.

The cause is therefore a gap in ownership, not a wrong type test. IsInstanceOf does its job, and the InvalidCastException is the right answer to a foreign object. What is missing is that the rejecting code knows nothing about transfer and so cannot act on it. The successful path is different: there the handle and the transfer value reach the base together, and the base takes over from that point.

Take a handle to a java.lang.String passed with TransferGlobalRef. Under the present lines IsInstanceOf returns false, the message is built, the exception leaves, and the global reference remains with no owner, pinning the string until the process ends. Under the new lines the class name is read first, then DeleteGlobalRef runs on the handle, then the same InvalidCastException is thrown. With TransferLocalRef the story is the same except that DeleteLocalRef is used. A leaked local reference can disappear when its JNI frame returns, but on a long-running managed thread that may not happen for a long time.

Now take the same string passed with DoNotTransfer. The present lines throw and leave the reference alone, which is correct because the caller still owns it. The new lines must do the same: neither transfer bit is set, so nothing is deleted. This case matters as much as the leak, since freeing a borrowed handle would turn a harmless exception into a stale reference in the caller's hands.

The order inside the failure path needs care. The message names the actual class, and GetClassNameFromInstance needs a live handle for that. Releasing first would mean querying a dead reference. I read the name into a local, release in a finally block, and only then build and throw the exception. The finally block also covers a failure of the name lookup itself, so the reference is given up there too. The format string and the expected type name do not change.

I considered wrapping the validation in a try block in the constructor body, but that cannot work, because the base-constructor arguments are evaluated before the body starts. Checking in GetObject instead would miss anyone who constructs the invoker directly, and the runtime's lookup probably does exactly that. Passing transfer into Validate keeps the decision where the rejection happens and covers every route into the constructor. Validate is private to the invoker, so its extra parameter affects nobody else.

I test the ownership value bit by bit and do not compare it for equality. JniHandleOwnership is a flags enum, and a value can carry DoNotRegister next to a transfer bit. An equality test against TransferLocalRef would miss such a combination and keep the leak for it. The release lives in a small static helper, which leaves Validate readable and gives the DoNotTransfer case one obvious place to be explained.

The constructor body has a smaller version of the same weakness. GetObjectClass returns a local reference, NewGlobalRef promotes it, and DeleteLocalRef frees it on the next statement. If the promotion throws, that last statement is skipped and the local class reference stays in the table. Putting the promotion in a try block with the deletion in finally closes this. On the normal path the sequence of calls is the same as today, and class_ref still receives the promoted reference.

The one visible consequence is for code that catches the InvalidCastException and then goes on using, or frees, a handle it had transferred. Such code would now touch a reference that is gone. It was already at odds with what the transfer value declares, but I still want to check that the runtime's own object lookup does not free the handle again when this constructor throws. The comments on GetObject and Validate, and the summary at the top, should state the rule so that nobody has to infer it.

A test should pin down the failure path for each ownership value. With a foreign object and DoNotTransfer, the handle must still be usable after the exception. With TransferLocalRef and TransferGlobalRef, a loop of rejected wraps should leave the count of live references where it started. Each of them should see InvalidCastException with the current message, including the class name of the rejected object. A correctly typed object should still be wrapped and expose a non-zero class handle until it is disposed.

@@ -2,7 +2,8 @@
  * Makes the Java integrity-check interface usable from .NET. Algorithm and status values are
  * compile-time constants, and a DateFormat is read from the Java static field on demand. When a
  * Java object implementing the interface reaches managed code, the invoker class wraps it.
- * Validate checks the handle's Java type before the base constructor stores it. The constructor
+ * Validate checks the handle's Java type before the base constructor stores it. On a mismatch it
+ * frees a reference that was handed over and then throws. When the type fits, the constructor
  * then holds the object's runtime class with a global reference, and Dispose releases that
  * reference before the base releases the object. The interface and the invoker each keep their own
  * peer-member table for the same Java type name.
@@ -149,7 +150,9 @@
 
         /// <summary>
         /// Returns the managed peer for the handle through the runtime's object lookup. transfer
-        /// states who is responsible for freeing the handle.
+        /// states who is responsible for freeing the handle. The wrapper's constructor follows it
+        /// even for an object it rejects, so a reference that was handed over must not be used or
+        /// freed again after the exception.
         /// </summary>
         public static global::RU.Obrinix.ACSP.Tools.Common.ICSPIntegrityConstants GetObject(IntPtr handle, JniHandleOwnership transfer)
         {
@@ -159,17 +162,29 @@
         /// <summary>
         /// Validate is called inside the base-constructor argument list, so it runs before the base
         /// stores the handle. A wrongly typed handle throws InvalidCastException and no wrapper is
-        /// created.
-        /// </summary>
-        static IntPtr Validate(IntPtr handle)
-        {
+        /// created. The base never receives such a handle and cannot free it, so transfer is
+        /// honoured here before the exception leaves.
+        /// </summary>
+        static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
+        {
+            if (JNIEnv.IsInstanceOf(handle, java_class_ref))
+                return handle;
+
             // For example, a handle to a Java object whose class does not implement the interface
             // fails IsInstanceOf. The message then names that object's class and the expected type
             // name.
-            if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
-                throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
-                        JNIEnv.GetClassNameFromInstance(handle), "ru.obrinix.ACSP.tools.common.CSPIntegrityConstants"));
-            return handle;
+            string actualType;
+            try
+            {
+                // The name has to be read while the reference is still valid.
+                actualType = JNIEnv.GetClassNameFromInstance(handle);
+            }
+            finally
+            {
+                ReleaseRejected(handle, transfer);
+            }
+            throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
+                    actualType, "ru.obrinix.ACSP.tools.common.CSPIntegrityConstants"));
         }
 
         /// <summary>
@@ -195,6 +210,19 @@
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
 
+        /// <summary>
+        /// Frees a handle that will not be wrapped, if transfer says its reference was handed over.
+        /// </summary>
+        static void ReleaseRejected(IntPtr handle, JniHandleOwnership transfer)
+        {
+            // transfer is a set of flags, so each bit is tested by itself. With DoNotTransfer
+            // neither bit is set and the reference stays with the caller.
+            if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+                JNIEnv.DeleteLocalRef(handle);
+            else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+                JNIEnv.DeleteGlobalRef(handle);
+        }
+
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public override global::Java.Interop.JniPeerMembers JniPeerMembers
@@ -218,17 +246,23 @@
             get { return _members.ManagedPeerType; }
         }
 
-        public ICSPIntegrityConstantsInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
+        public ICSPIntegrityConstantsInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
         {
             // GetObjectClass returns a local reference, which is valid only within the current JNI
             // frame.
             IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-            // Promoted to a global reference so the class stays usable across calls and threads
-            // for the whole life of the wrapper.
-            this.class_ref = JNIEnv.NewGlobalRef(local_ref);
-            // The local reference is freed at once so that wrapping many objects does not fill the
-            // JNI local reference table.
-            JNIEnv.DeleteLocalRef(local_ref);
+            try
+            {
+                // Promoted to a global reference so the class stays usable across calls and threads
+                // for the whole life of the wrapper.
+                this.class_ref = JNIEnv.NewGlobalRef(local_ref);
+            }
+            finally
+            {
+                // The local reference is freed at once, even if the promotion throws, so that
+                // wrapping many objects does not fill the JNI local reference table.
+                JNIEnv.DeleteLocalRef(local_ref);
+            }
         }
 
     }
